Accidental actions and variable actions use one and the same load case type table. Anyone who extends the conversion definition for accidental load cases therefore changes how variable load cases convert too, and the reverse, with no way to avoid it. Please make it possible to ask, when a definition is created, for accidental load cases to be held on their own. They should start with the same codes as variable ones, and later additions to either should stay there. It should be possible to tell from a definition which arrangement it uses. Definitions created as they are today must behave exactly as before.

AddSpecialData fills the table named LoadCaseTypeVariable with three pairs: lctPermanent as 7, lctEQMember as 1 and lctExternal as 0. It then stores that very object under LoadCaseTypeAccidental. The comment beside the assignment says so openly: anything added under either name appears under both. As long as nobody touches the tables this is harmless, because both action types want the same three codes.

It stops being harmless once a definition is extended. The conversion class accepts a definition through its Instance method and picks the table by action type, so a caller can prepare a definition with extra codes and hand it over. The names suggest two tables, and both AddItemSpecial and GetSpecialData take a name, yet whatever goes in under the accidental name silently becomes a rule for variable actions as well.

A concrete case: a caller takes GetSpecialData("LoadCaseTypeAccidental") and calls AddItemOnlyToNordevan(LoadCaseType.lctExternal, 5), so that native 5 reads back as lctExternal for accidental load cases. Today the variable table is the same object, so native 5 reads back as lctExternal for variable load cases too. With separate tables, only the accidental one learns code 5 and the variable one still holds just its three pairs. What a lookup gives for a code without an entry is decided inside NordevanEnumConversionData4Type, and I leave that alone.

The simplest idea is to always build two tables. I reject it because it changes what existing code gets. Someone may register an extra code under the variable name only and rely on accidental load cases picking it up, which works now precisely because of the sharing. That dependence is probably rare, but it fails quietly when it breaks, so sharing has to remain the default and separation has to be asked for.

The choice belongs in the constructor. The constructor itself runs AddSpecialData, so by the time a caller holds a definition the tables are already filled and linked. A method that splits them afterwards would need to copy whatever had been added to the shared table in the meantime, and I would have to give NordevanEnumConversionData4Type a way to enumerate or clone its entries. Deciding up front avoids that, because both tables are simply filled from the same source.

So I add a constructor with a separateAccidentalLoadCases parameter and keep the parameterless one, which passes false. I prefer two constructors to one optional parameter, since the existing signature then survives for already compiled callers and for anything that creates the type by reflection. The per-type registrations stay in the body that does the work, so there is still only one list of them.

Order matters in that body. The flag has to be stored before AddSpecialData reads it, so I assign it as the first statement and say why in a comment. Were it set at the end, the field would still be false when the tables are linked, and the option would appear to be accepted while doing nothing.

In AddSpecialData the three variable pairs move into a small private helper that takes the container to fill. The variable table always goes through it. When separation is requested, the table obtained by GetSpecialData("LoadCaseTypeAccidental") goes through it as well; otherwise the existing assignment runs unchanged. Having one helper matters, because two hand-written copies of the same pairs could drift apart, and the promise is that both tables start out equal.

For the stock codes nothing differs between the two arrangements. lctEQMember under accidental actions is registered as 1 whether the table is shared or separate, and native 0 is registered as lctExternal in both. The difference shows only after something is added. With the parameterless constructor the two names still lead to the same object, so the first example above keeps giving today's answer there.

One existing side effect needs care. AddSpecialData is public, and in shared mode it replaces whatever table stood under the accidental name. That stays so. In separate mode GetSpecialData returns the table already present, or creates one, so it is filled in place and not swapped out. A repeated call would register the same pairs again, which is already the situation for the variable table, so I add no special handling for it.

Since the effect of an addition now depends on how the definition was built, code that receives one needs a way to find out. I expose the choice as a read-only SeparateAccidentalLoadCases property. Making it settable would be misleading, because flipping it after construction would neither split nor join the tables. The comments need to follow too: the file header should mention the sharing and the option, and AddItemSpecial should warn that under the default arrangement a pair added under one of the two names shows up under the other.

A test should pin both arrangements. For a definition made without arguments, GetSpecialData should return the same reference for the two names, and the property should be false. For one made with true, the references should differ, each table should convert lctPermanent to 7, lctEQMember to 1 and lctExternal to 0, and the alias for code 5 added to the accidental table should read back there as lctExternal without being registered in the variable one. The same check in the opposite direction, adding under the variable name, completes it.

@@ -4,7 +4,9 @@
  * the per-type tables, then AddSpecialData fills the named ones. Both lookup methods create an
  * empty table on first use, so every later call with the same key shares that table. One code may
  * read back to a single value while several values write to it, and this is how aliases and lossy
- * mappings are expressed.
+ * mappings are expressed. Variable and accidental actions share one load case type table unless
+ * the definition is created with separate accidental load cases; then each has its own table,
+ * and both start with the same codes.
  */
 using ModelExchanger.AnalysisDataModel.Enums;
 using DataModelConversion.ConversionUtils.Enums;
@@ -38,13 +40,40 @@
 		public IDictionary<Type, NordevanEnumConversionData4Type> EnumConversionData { get { return s_enumConversionData; } }
 
 		/// <summary>
+		/// Read by AddSpecialData when it sets up the accidental load case type table.
+		/// </summary>
+		private readonly bool s_separateAccidentalLoadCases;
+
+		/// <summary>
+		/// True when "LoadCaseTypeAccidental" has a table of its own, false when it is the same
+		/// table as "LoadCaseTypeVariable". Fixed at construction, because the tables are filled there.
+		/// </summary>
+		public bool SeparateAccidentalLoadCases { get { return s_separateAccidentalLoadCases; } }
+
+		/// <summary>
+		/// Creates the definition with one load case type table shared by variable and accidental
+		/// actions.
+		/// </summary>
+		public NordevanEnumConversionsDefinition()
+			: this(false)
+		{
+		}
+
+		/// <summary>
 		/// Each AddItem pairs a managed value with a native code in both directions.
 		/// AddItemOnlyToNordevan adds only a native-to-managed alias, so extra native codes read back as
 		/// an existing value. AddItemOnlyToTortetra adds only a managed-to-native entry, so extra
 		/// managed values write out as an existing code.
 		/// </summary>
-		public NordevanEnumConversionsDefinition()
-		{
+		/// <param name="separateAccidentalLoadCases">
+		/// True to give accidental actions their own load case type table, so that additions to it
+		/// do not reach variable actions; false to share one table between the two.
+		/// </param>
+		public NordevanEnumConversionsDefinition(bool separateAccidentalLoadCases)
+		{
+			// Has to be set first, AddSpecialData below depends on it.
+			s_separateAccidentalLoadCases = separateAccidentalLoadCases;
+
 			// LgtStandard writes as -1 but reads back from both -1 and 0.
 			GetData(typeof(LoadGroupType)).AddItem(LoadGroupType.LgtStandard, -1);
 			GetData(typeof(LoadGroupType)).AddItemOnlyToNordevan(LoadGroupType.LgtStandard, 0);
@@ -165,14 +194,21 @@
 			lcTypePermanent.AddItemOnlyToNordevan(LoadCaseType.lctPermanent, 7);
 
 			var lcTypeVariable = GetSpecialData("LoadCaseTypeVariable");
-			lcTypeVariable.AddItem(LoadCaseType.lctPermanent, 7);
-			lcTypeVariable.AddItem(LoadCaseType.lctEQMember, 1);
-			lcTypeVariable.AddItem(LoadCaseType.lctExternal, 0);
-
-			// Accidental actions reuse the variable table object itself, not a copy, so anything
-			// added under either name appears under both; an accidental table created earlier by
-			// GetSpecialData would be replaced.
-			s_enumConversionDataSpecial["LoadCaseTypeAccidental"] = lcTypeVariable;
+			AddVariableLoadCaseTypes(lcTypeVariable);
+
+			if (s_separateAccidentalLoadCases)
+			{
+				// Same starting codes in a table of its own, so later additions under one name
+				// stay out of the other.
+				AddVariableLoadCaseTypes(GetSpecialData("LoadCaseTypeAccidental"));
+			}
+			else
+			{
+				// Accidental actions reuse the variable table object itself, not a copy, so anything
+				// added under either name appears under both; an accidental table created earlier by
+				// GetSpecialData would be replaced.
+				s_enumConversionDataSpecial["LoadCaseTypeAccidental"] = lcTypeVariable;
+			}
 
 			var lgLoadBuilding = GetSpecialData("LGLoadBuilding");
 			lgLoadBuilding.AddItem(Load.LdEnvironment, 0);
@@ -210,6 +246,17 @@
 
 		}
 
+		/// <summary>
+		/// Fills the load case type codes of variable actions. A separate accidental table is filled
+		/// from here too, so both tables start out equal.
+		/// </summary>
+		private static void AddVariableLoadCaseTypes(NordevanEnumConversionData4Type container)
+		{
+			container.AddItem(LoadCaseType.lctPermanent, 7);
+			container.AddItem(LoadCaseType.lctEQMember, 1);
+			container.AddItem(LoadCaseType.lctExternal, 0);
+		}
+
 		public void AddItem(object managed, int native)
 		{
 			// The table is chosen by the runtime type of managed, so a boxed enum lands in its
@@ -243,6 +290,8 @@
 		public void AddItemSpecial(string name, object managed, int native)
 		{
 			// Adds only two-way pairs; one-way aliases go through GetSpecialData directly.
+			// Unless SeparateAccidentalLoadCases is set, a pair added under "LoadCaseTypeVariable"
+			// or "LoadCaseTypeAccidental" shows up under both names.
 			GetSpecialData(name).AddItem(managed, native);
 		}
 
